Once the flex banner starts, nothing can stop it. It always runs its full 10.5 seconds before handing control back, so a player can't skip it and the game can't cut it short. Starting it again while it is still playing makes two sequences fight over the same texts, and the first one's reset hides the second banner part-way through. Players should be able to skip the banner, which jumps straight to the normal end state and continues the game. Starting it again should cleanly finish the one already playing. Every callback should still run exactly once.

Today `AnimateFlexSequence` builds a local DOTween `Sequence` and lets it run to the end. The sequence drops and fades `gjText`, does the same for `nowText`, then drops `flexText` and pulses it fourteen times. The reset and the caller's `callback()` live inside the last `AppendCallback` closure. Nothing keeps a reference to the sequence, and nothing outside that closure knows the callback. So no code path can end the banner early, and each new call builds a second, independent sequence on top of the first.

The overlap is easy to trace with an example. Suppose the banner starts with callback A and is started again 5 seconds later with callback B. At 5 seconds the first sequence is already pulsing `flexText`, because its pulses run from 3.5 to 10.5 seconds. The new call switches `gjText` on again, but that text has already faded to alpha 0 and sits at the dropped position. Its drop therefore moves to where it already is, and its fade goes from 0 to 0, so the first text never shows. From 8.5 seconds both sequences scale `flexText` at once. At 10.5 seconds the first sequence's closure hides all three texts, moves them back to `originalPos` and runs A. The second banner keeps tweening hidden objects until 15.5 seconds, when B finally runs. The player sees a broken banner, and the game waits five seconds for nothing.

What I want is a lifecycle the class owns itself. The playing sequence and the callback it still owes become fields: `flexSequence` and `pendingCallback`. A public `SkipFlexSequence` kills the sequence and then performs the normal end of the banner. The reset and callback code moves out of the closure into a private `FinishFlexSequence`. The sequence's final step then simply appends that method, so a skip and a natural end share one reset. The reset cannot drift between the two paths. `AnimateFlexSequence` calls `SkipFlexSequence` first, so a restart finishes the old banner before the new one is set up.

With that, the same example goes differently. At 5 seconds the old sequence is killed, the texts are hidden, moved back and given scale one and full alpha, and A runs. The new sequence then plays its full 10.5 seconds on clean texts, and B runs at 15.5 seconds. A simpler case is a player who skips 4 seconds into a single banner. Today that is impossible, and the callback waits until 10.5 seconds. Afterwards the sequence stops during the pulses of `flexText`, the same reset runs, and the callback fires at 4 seconds.

I considered ending the banner early by completing the sequence instead of killing it. DOTween can complete a sequence with its internal callbacks, which would replay the `SetActive(true)` steps and then the final reset. That ties the skip to how DOTween fires nested callbacks on completion, which is harder to read and easier to get wrong. Killing the sequence and calling the reset method directly is explicit: the nested tweens stop wherever they are, and the reset overwrites position, active state, scale and alpha regardless. The reset already covers every property the sequence touches. It restores positions for all three texts, scale for `flexText`, and alpha for the two faded texts. `flexText` is never faded, so a mid-way stop leaves nothing stale.

I also considered dropping the old callback on a restart and only running the newest. The game manager passes a callback that probably moves the game on, likely starting the next wave. Silently losing A could stall whatever it was meant to trigger. Running it once, at the moment its banner ends early, keeps the contract: every call gets its callback exactly once. Only the timing changes, and only when the caller interrupts.

The order inside `FinishFlexSequence` matters. It clears `flexSequence` and `pendingCallback` before invoking the stored callback. If that callback starts the banner again, the nested `AnimateFlexSequence` then sees no playing sequence. It does not try to skip, and it does not have its fresh state wiped afterwards. The callback still runs last, after every text has been hidden and reset, as the existing comment promises. I keep calling it directly rather than through a null-conditional. A caller passing null gets the same exception at the same point of the reset as today.

One corner stays as it is. If a restart's old callback itself starts another banner, the outer call then overwrites that one's fields. The game manager's callback probably does not start the banner itself, so I leave this alone rather than add a loop that could spin forever. `SkipFlexSequence` is a no-op when nothing is playing, because the natural end nulls `flexSequence` through the same method. A double skip, or a skip after the banner ended, therefore neither runs a callback twice nor touches the texts.

Callers stay compatible. The game manager still calls `AnimateFlexSequence` with a lambda, and the example scene still adds the component. The callback still runs after the same reset at 10.5 seconds when nobody interrupts. The only new public surface is `SkipFlexSequence`, which a skip button or input handler can call. Its name has to be public so that caller code can reach it.

Several comments need mending. The header now describes the skip and the restart behaviour. The timing comment above the pulses now says the 10.5 seconds holds unless the banner is skipped or restarted. The comments from the old closure move into `FinishFlexSequence`, unchanged in meaning. The restore comment still mentions "the next wave", which stays accurate.

A test should pin down three things. First, an uninterrupted banner invokes its callback once, with all three texts inactive at `originalPos`. Second, a skip part-way through leaves `flexText` at scale one, both faded texts at alpha one and all texts hidden, and the callback runs exactly once, immediately. Third, a restart during the pulses runs the first callback at the restart and the second one a full sequence length later, with no hidden banner in between. A skip with nothing playing must not invoke anything.

@@ -3,6 +3,9 @@
  * fades, then the second does the same, and the third drops and pulses before the whole set is
  * reset and the callback runs. All three texts move relative to the first text's starting
  * position, which Start records, so Start must have run before the sequence begins.
+ * A banner that is still playing can be ended early with SkipFlexSequence, which applies the
+ * same reset and runs the callback at once; starting the banner again does the same to the one
+ * already playing, so every callback runs exactly once and two sequences never overlap.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +17,10 @@
 {
     public TextMeshProUGUI gjText, nowText, flexText;
     private Vector3 originalPos;
+    // The sequence currently playing and the callback it still owes, kept so a skip or a restart
+    // can end the banner early instead of letting two sequences run over the same texts.
+    private Sequence flexSequence;
+    private Action pendingCallback;
     private void Start()
     {
         gjText.gameObject.SetActive(false);
@@ -26,11 +33,17 @@
 
     public void AnimateFlexSequence(Action callback)
     {
+        // A banner that is still playing is finished first, so its callback runs before this one
+        // is stored and the texts start again from the layout Start recorded.
+        SkipFlexSequence();
+        pendingCallback = callback;
+
         gjText.gameObject.SetActive(true);
         Vector3 biggerScale = new Vector3(1.2f, 1.2f, 1.2f);
         Vector3 smallerScale = new Vector3(0.8f, 0.8f, 0.8f);
 
         Sequence seq = DOTween.Sequence();
+        flexSequence = seq;
 
         seq.Append(gjText.transform.DOMove(new Vector3(originalPos.x, originalPos.y -80f, originalPos.z), 0.5f).SetEase(Ease.OutSine));
         seq.Append(gjText.DOFade(0, 1f));
@@ -48,7 +61,7 @@
         });
         seq.Append(flexText.transform.DOMove(new Vector3(originalPos.x, originalPos.y - 50f, originalPos.z), 0.5f).SetEase(Ease.OutSine));
         // Fourteen grow and shrink pairs of 0.25 s give 7 s of pulsing, so with the drops and
-        // fades the sequence lasts 10.5 s before the reset.
+        // fades the sequence lasts 10.5 s before the reset, unless it is skipped or restarted.
         seq.Append(flexText.transform.DOScale(biggerScale, 0.25f));
         seq.Append(flexText.transform.DOScale(smallerScale, 0.25f));
         seq.Append(flexText.transform.DOScale(biggerScale, 0.25f));
@@ -78,24 +91,45 @@
         seq.Append(flexText.transform.DOScale(biggerScale, 0.25f));
         seq.Append(flexText.transform.DOScale(smallerScale, 0.25f));
 
-        seq.AppendCallback(() =>
+        // The natural end goes through the same reset as a skip.
+        seq.AppendCallback(FinishFlexSequence);
+    }
+
+    // Ends a playing banner at once: the sequence is stopped wherever it is, the texts get the
+    // same reset as at the natural end, and the waiting callback runs. Does nothing when no
+    // banner is playing.
+    public void SkipFlexSequence()
+    {
+        if (flexSequence == null)
         {
-            // Hiding and moving the texts back restores the layout from Start, so the sequence can
-            // run again for the next wave.
-            gjText.gameObject.SetActive(false);
-            nowText.gameObject.SetActive(false);
-            flexText.gameObject.SetActive(false);
-            gjText.transform.position = originalPos;
-            nowText.transform.position = originalPos;
-            flexText.transform.position = originalPos;
-            // A zero-duration tween sets the scale back to one, since the pulses end at 0.8.
-            flexText.transform.DOScale(Vector3.one, 0f);
-            // Alpha is restored because the first two texts end faded out.
-            gjText.DOFade(1f, 0f);
-            nowText.DOFade(1f, 0f);
-            // The callback runs last, after every text has been hidden and reset.
-            callback();
-        });
+            return;
+        }
+        flexSequence.Kill();
+        FinishFlexSequence();
+    }
 
+    private void FinishFlexSequence()
+    {
+        // The state is cleared before the callback runs, so the callback may start a new banner
+        // without that one being skipped or overwritten.
+        flexSequence = null;
+        Action done = pendingCallback;
+        pendingCallback = null;
+        // Hiding and moving the texts back restores the layout from Start, so the sequence can
+        // run again for the next wave.
+        gjText.gameObject.SetActive(false);
+        nowText.gameObject.SetActive(false);
+        flexText.gameObject.SetActive(false);
+        gjText.transform.position = originalPos;
+        nowText.transform.position = originalPos;
+        flexText.transform.position = originalPos;
+        // A zero-duration tween sets the scale back to one, since the pulses end at 0.8 and a
+        // skip can stop them at any size.
+        flexText.transform.DOScale(Vector3.one, 0f);
+        // Alpha is restored because the first two texts end faded out, or part-way faded after a skip.
+        gjText.DOFade(1f, 0f);
+        nowText.DOFade(1f, 0f);
+        // The callback runs last, after every text has been hidden and reset.
+        done();
     }
 }
